When the help window has been maximized and then minimized, asking for help again brings it back at its normal size. The user has to maximize it once more each time, although the taskbar would have returned it maximized. Invoking help on a minimized help window should bring it back in the state it had just before it was minimized: maximized if it was maximized, normal otherwise. A help window opened afresh must not inherit a state from an earlier one. Everything else about opening and reusing the window should stay as it is.

The help command reuses the window it already has. In that branch it calls Activate, and then, if WindowState is Minimized, it assigns WindowState.Normal. The assignment is needed, because activating a minimized window does not by itself bring it back on screen. The trouble is the constant on the right-hand side: Normal is only one of the two states the window may have been in before it went to the taskbar.

Take a user who maximizes the help window to read a long page, minimizes it, and then asks for help again. WindowState is Minimized at that point, so the present lines set it to Normal and the window comes back at its smaller size. With the new lines the remembered state is Maximized, because that was the last state before Minimized, and the window comes back maximized. For a window that was Normal before being minimized, the present lines give Normal and the new ones give Normal too, so the common case does not move.

The cause is that by the time the command runs, WindowState only says Minimized. WPF exposes no property on the window that says what it was before. The information has to be caught earlier, while the window is still changing state, and the StateChanged event is the natural point: it fires after WindowState has taken its new value. Recording every value except Minimized leaves exactly the state I want to go back to.

I considered asking Windows to do the restore, since the system itself remembers whether a minimized window was maximized. SystemCommands.RestoreWindow would do that, but it only arrives with .NET Framework 4.5, and the Microsoft.Practices.Composite namespace suggests this project probably targets something older. A ShowWindow import would work as well, but it means another native declaration plus a window handle lookup for something a small field and an event handler can do in plain WPF.

Another option is to put this tracking in HelpWindow itself. That would be reasonable if several places restored it, but the decision to restore is made here, next to the static _helpWindow field. Keeping the remembered state beside that field, as _helpWindowRestoreState, keeps the window reference and the state it should return to in one place, and the window class needs no new member.

The remembered state lives in a static field, so it outlives any single window, and that needs care. If a maximized help window is replaced by a new one, a leftover Maximized would be wrong for the newcomer. So before the new window is shown I reset the field to Normal and then read the window's own WindowState. The second step matters if the window is declared as maximized from the start: I don't want to depend on StateChanged firing for an initial value, so reading it directly covers that case. Should the initial state ever be Minimized, the reset to Normal still leaves a usable value, and the restore cannot turn into assigning Minimized to a minimized window.

The event handler also checks that the sender is the window currently held in _helpWindow. An earlier window has its handler attached for as long as it exists, and a state change from it should not overwrite what is recorded for the current one. The subscription holds nothing alive that would otherwise go away, since the handler is static and the reference runs from the window to the delegate. There is therefore no need to unsubscribe when a window closes.

I leave the order of Activate followed by the state assignment alone. The Minimized check also stays, so a help window that is open and visible, whether normal or maximized, is only activated and never resized. Assigning the remembered state raises StateChanged again, and the handler then records the same value it already holds, which is harmless. If the user restores the window from the taskbar instead, the handler records whichever state it lands in, so the field keeps up without the command being involved.

Callers notice nothing in how they use the command. The sync command executes HelpWindowCommand with HelpType.AboutDataSync and HelpType.AboutmediaSync, and both arguments go through the same method with the same signature. The comment at the restore step says the state is set back to Normal, which would no longer be true, so it has to change along with the code. The header and the method summary gain a short mention of the restored state for the same reason.

A test needs an STA thread and a real window. It should pin three sequences: maximize, minimize, execute, expecting Maximized; minimize from Normal, execute, expecting Normal; and maximize, close, execute, minimize, execute, expecting the new window to return to its own starting state. A fourth check is worthwhile too: executing the command on a visible maximized window leaves it Maximized.

@@ -4,7 +4,8 @@
  * delete-file, help and media commands. The other settable members keep whatever value outside
  * code assigns, and the readonly composites exist from type initialization. The update check
  * starts an external updater process and lets it take the foreground, and the help command keeps
- * one help window alive and retargets it instead of opening a second one.
+ * one help window alive and retargets it instead of opening a second one. A minimized help window
+ * comes back in the state it had before it was minimized, so that state is tracked here as well.
  */
 using System;
 using System.Diagnostics;
@@ -83,6 +84,12 @@
 
         private static HelpWindow _helpWindow;
 
+        /// <summary>
+        /// Last state of the current help window other than Minimized; a minimized help window is
+        /// brought back in this state.
+        /// </summary>
+        private static WindowState _helpWindowRestoreState = WindowState.Normal;
+
         static ApplicationCommands()
         {
             // Created with a null argument; the setter is public, so other code may replace this
@@ -146,8 +153,35 @@
             }
         }
 
+        /// <summary>
+        /// Records the state the help window should come back to. A minimized window leaves the
+        /// record alone, so it still holds the state from before the window was minimized.
+        /// </summary>
+        private static void RememberHelpWindowState()
+        {
+            WindowState currentState = _helpWindow.WindowState;
+
+            if (currentState != WindowState.Minimized)
+            {
+                _helpWindowRestoreState = currentState;
+            }
+        }
+
+        /// <summary>
+        /// Follows the help window as the user maximizes, restores or minimizes it.
+        /// </summary>
+        private static void OnHelpWindowStateChanged(object sender, EventArgs e)
+        {
+            // An earlier help window must not overwrite what is recorded for the current one.
+            if (ReferenceEquals(sender, _helpWindow))
+            {
+                RememberHelpWindowState();
+            }
+        }
+
        /// <summary>
-       /// Shows the help window.
+       /// Shows the help window, or brings the open one forward. A minimized window returns to the
+       /// state it had before it was minimized.
        /// </summary>
         private static void ShowHelpWindow(object arg)
         {
@@ -167,6 +201,13 @@
                 {
                     DataContext = new HelpWindowViewModel(helpType)
                 };
+
+                // The recorded state may stem from an earlier window, so it starts over with the
+                // state this window is created in.
+                _helpWindowRestoreState = WindowState.Normal;
+                RememberHelpWindowState();
+                _helpWindow.StateChanged += OnHelpWindowStateChanged;
+
                 _helpWindow.Show();
             }
             else
@@ -178,10 +219,10 @@
                 _helpWindow.Activate();
 
                 // Activate alone does not restore a minimized window, so its state is set back to
-                // Normal.
+                // the one it had before, which keeps a maximized window maximized.
                 if (_helpWindow.WindowState == WindowState.Minimized)
                 {
-                    _helpWindow.WindowState = WindowState.Normal;
+                    _helpWindow.WindowState = _helpWindowRestoreState;
                 }
             }
         }
